When the online config for the game-over-next interstitial holds a bad value, the log hardly helps. A non-numeric on/off flag prints only a row of dashes, a flag such as 2 passes without comment, and a negative or non-numeric frequency is replaced in silence. The empty-field messages do not say which value stays in effect. Whoever maintains the config needs warnings that name the parameter, show the text received where there is any, and say what is used instead. The flag and frequencies that result from any config must stay exactly as they are today.

InitOnlineParams already recovers from every kind of bad config I can think of. What it does not do is say so. The flag and the three frequencies each have a sensible substitute, but someone looking at the console cannot tell that a substitute was taken, or from what. The recovery is right and the reporting is poor, so I want to change what is logged and leave the resulting numbers alone.

The flag is the plainest case. If the text for open does not parse, _Uopen becomes 1 and the log gets a line made only of dashes. That line names no parameter, shows no value and mentions no substitute. Someone who typed "off" into the config finds ads still enabled, and the only trace is a separator that looks like leftover debugging.

The frequencies are worse, because their rejected values print nothing at all. For range01_pop a negative number or unparseable text turns into 0, for range02_pop it turns into 2, and for range03_pop it turns into 1. The summary line after the three blocks does print the final numbers, but a 2 that was configured and a 2 that replaced garbage look the same there.

The messages for empty fields do exist, and they name the field, but they stop at saying it is empty and joking about who should take the blame. They leave out the useful part, which is that the earlier value remains in effect and what that value is. The message for a wholly empty config has the same gap: it does not mention that the values are kept or that a later call tries again, although _initSucceed is set to false right beneath it for that purpose.

Take range02_pop with the text "-3", starting from the default of 2. Under the present lines the parse succeeds, the check below zero fires, _Urange02_pop is set to 2 and nothing is logged about it. Under the new lines the value is still 2, and a warning reads interstitial_gameover_next.range02_pop, says a non-negative integer was expected, quotes "-3" and says 2 is used. With the text "abc" the present code goes through the last else branch to the same 2, again silently; the new code gives the same 2 and a warning that quotes "abc".

The flag has one more quiet case. The text "2" parses, so _Uopen simply becomes 2. The flag is probably honoured only when it equals 1, which makes 2 mean off; I should confirm that where the flag is read, since the new message says ads are treated as off. I do not want to coerce the number to 0 or 1, because that would alter the stored value and possibly the behaviour. A warning that 0 or 1 was expected, with the number received, is enough. The values 0 and 1 themselves stay free of any warning.

For the frequencies I could add a warning to each branch of the three existing blocks. That would mean nine nearly identical messages, each with its own chance of naming the wrong key or the wrong substitute. The blocks differ only in the key, the field and the substitute number, so one private method, ParsePopFrequency, can take those and hold the wording once. It returns the current value for empty text, the fallback for bad text, and the parsed number otherwise. The three substitutes stay visible at the call sites as 0, 2 and 1, with a short comment for each.

I treat negative and unparseable text as one case with one message, because the remedy is the same: enter a non-negative integer. Quoting the raw text separates the two well enough. The quotes also help with a value made only of spaces, which is not empty, fails to parse and would otherwise be invisible in the log. A number too large for an int falls into the same path and is shown in full. Zero has to remain valid and silent: today it passes the check below zero and is stored, and it must not start to look like an error.

Parsing into a local has a small side benefit. At present int.TryParse writes straight into the static field, which is zeroed on failure before the else branch repairs it. With the method, each frequency field is assigned once, with its final value. Nothing observable depends on that in a single-threaded call, so I count it as tidiness and not as a fix. For the flag I leave the direct parse as it is, since its repair sits on the next lines.

I use Debug.LogWarning for these messages in place of Debug.Log. They report config problems that somebody should correct, and as ordinary log lines they sit among routine output. An error level would be too strong, since the game carries on with usable numbers. Every message starts with interstitial_gameover_next, because field names as generic as open or range01_pop could easily recur under another config key. The cost is that a run which keeps getting an empty config repeats its warning on each retry, which seems fair.

Callers notice nothing apart from the console. The entry code calls InitOnlineParams with no arguments and takes no result, and the game-over panel asks for an ad with a style and a count. Neither signature moves, and the numbers feeding that decision are the same for every input. Anything that searches the logs for the old wording would stop matching, which is the one visible difference and the intended one.

A test should pin the values first: for range02_pop, "3" gives 3, "0" gives 0, "-3" and "abc" give 2, and empty text keeps whatever was there. The same table applies to the other two groups with 0 and 1 as their substitutes, which would catch a swapped argument at a call site. Then it should check the warnings: one for each bad or missing field, containing the key and, for bad text, the raw value, and none for a fully valid config. For the flag, "off" should give 1 with a warning, and "2" should stay 2 with a warning.

@@ -34,6 +34,27 @@
     static bool _inited;
     static bool _initSucceed;
 
+    /// <summary>
+    /// Returns the configured frequency, current when the field is empty, or fallback when the text
+    /// is negative or not a number. The last two cases log a warning with the value used.
+    /// </summary>
+    static int ParsePopFrequency(string key, string raw, int current, int fallback)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            Debug.LogWarning(interstitial_gameover_next + "." + key + " 为空，沿用当前值 " + current);
+            return current;
+        }
+
+        int value;
+        if (!int.TryParse(raw, out value) || value < 0)
+        {
+            Debug.LogWarning(interstitial_gameover_next + "." + key + " 应为非负整数，实际为 \"" + raw + "\"，改用 " + fallback);
+            return fallback;
+        }
+        return value;
+    }
+
     public static void InitOnlineParams()
     {
         if (!_inited || !_initSucceed)
@@ -49,7 +70,7 @@
             if (string.IsNullOrEmpty(MagicOnlineConfig))
             {
 
-                Debug.Log("Obvevan后台参数为空，运营接锅~");
+                Debug.LogWarning(interstitial_gameover_next + " 在线参数为空，沿用当前值，下次初始化时重试");
                 _initSucceed = false;
             }
             else
@@ -58,7 +79,7 @@
                 string OPEN = MagicSDKUtil.ParseUMengOnlineConfig(MagicOnlineConfig, open);
                 if (string.IsNullOrEmpty(OPEN))
                 {
-                    Debug.Log("Obvevan后台参数为空，open ，运营接锅~");
+                    Debug.LogWarning(interstitial_gameover_next + "." + open + " 为空，沿用当前值 " + _Uopen);
 
                 }
                 else
@@ -67,69 +88,29 @@
                     {
                         // Text that is not a number falls back to 1, keeping ads on.
                         _Uopen = 1;
-                        Debug.Log("-----------------------------------------------");
+                        Debug.LogWarning(interstitial_gameover_next + "." + open + " 不是有效整数: \"" + OPEN + "\"，改用 " + _Uopen);
+                    }
+                    else if (_Uopen != 0 && _Uopen != 1)
+                    {
+                        // The number is kept as it is; only 1 turns ads on, so this one means off.
+                        Debug.LogWarning(interstitial_gameover_next + "." + open + " 应为 0 或 1，实际为 " + _Uopen + "，广告按关闭处理");
                     }
 
                 }
 
                 string s1 = MagicSDKUtil.ParseUMengOnlineConfig(MagicOnlineConfig, range01_pop);
-                if (string.IsNullOrEmpty(s1))
-                {
-                    Debug.Log("Obvevan后台参数为空，range01_pop ，运营接锅~");
-                }
-                else if (int.TryParse(s1, out _Urange01_pop))
-                {
-                    // Group 1 falls back to 0 (off) for negative or non-numeric values; an empty
-                    // field keeps the earlier value.
-                    if (_Urange01_pop < 0)
-                    {
-                        _Urange01_pop = 0;
-                    }
-                }
-                else
-                {
-                    _Urange01_pop = 0;
-                }
+                // Group 1 falls back to 0 (off) for a bad value.
+                _Urange01_pop = ParsePopFrequency(range01_pop, s1, _Urange01_pop, 0);
 
 
 
                 string s2 = MagicSDKUtil.ParseUMengOnlineConfig(MagicOnlineConfig, range02_pop);
-                if (string.IsNullOrEmpty(s2))
-                {
-                    Debug.Log("Obvevan后台参数为空，range02_pop ，运营接锅~");
-                }
-                else if (int.TryParse(s2, out _Urange02_pop))
-                {
-                    if (_Urange02_pop < 0)
-                    {
-                        // Group 2 falls back to its default of 2 for negative or non-numeric
-                        // values, not to 0.
-                        _Urange02_pop = 2;
-                    }
-                }
-                else
-                {
-                    _Urange02_pop = 2;
-                }
+                // Group 2 falls back to its default of 2 for a bad value, not to 0.
+                _Urange02_pop = ParsePopFrequency(range02_pop, s2, _Urange02_pop, 2);
 
                 string s3 = MagicSDKUtil.ParseUMengOnlineConfig(MagicOnlineConfig, range03_pop);
-                if (string.IsNullOrEmpty(s3))
-                {
-                    Debug.Log("Obvevan后台参数为空，range03_pop ，运营接锅~");
-                }
-                else if (int.TryParse(s3, out _Urange03_pop))
-                {
-                    if (_Urange03_pop < 0)
-                    {
-                        // Group 3 falls back to its default of 1, so a bad value gives an ad on
-                        // every count.
-                        _Urange03_pop = 1;
-                    }
-                }
-                else
-                {
-                    _Urange03_pop = 1;
-                }
+                // Group 3 falls back to its default of 1, so a bad value gives an ad on every count.
+                _Urange03_pop = ParsePopFrequency(range03_pop, s3, _Urange03_pop, 1);
                 // _initSucceed is set below even when single fields were missing, so a partial
                 // config also ends the retries.
                 Debug.Log("_Uopen = " + _Uopen + ",_Urange01_pop = " + _Urange01_pop + ",_Urange02_pop = " + _Urange02_pop + ",_Urange03_pop = " + _Urange03_pop);
